In the users form, adding a user and changing one each carry their own copy of the steps that put the login and hashed password into a row and send the data set back to the business component. The lookup of the currently selected user is also written out twice, once for showing the login and once for the change button. Anyone adjusting how a user is stored or selected has to find both copies and keep them in step. Each of these should exist once, with results, messages and saved data exactly as they are today.

Dodaj and Zmien end in nearly the same way. Each assigns ulogin from the login argument, assigns upass from Crypt.GenerateMD5(haslo), and replaces the dataSet field with what AktualizujUzytkownikow returns. The only real difference is that Dodaj works on a fresh row and puts it in T_users between filling and saving, while Zmien works on the row it is handed. Nothing is broken by this, but the two sequences have to agree, and only the reader's attention makes them.

The second repetition is on the form side. bindingSource1_CurrentChanged and B_Zmien_Click both take bindingSource1.Current as a DataRowView, test it for null, and cast view.Row to BDataSet.T_usersRow. Neither cares about the view itself; both want the typed row, or to know that there is none.

I pull out three small private members. Wypelnij writes the login and the hashed password into a row. Zapisz sends the set to the component and keeps the returned one in the field. BiezacyUzytkownik gives the selected T_usersRow or null. Dodaj and Zmien then read as what they are: check, fill, add where needed, save.

The tempting step further is a single method that does everything, takes a row and adds it when it is detached. I decide against it for two reasons. Dodaj would have to create its row before the login check, and NewT_usersRow can use up an automatic key value if the table has one, so a refused login would leave a trace that it does not leave now. Zmien, given a detached row, would also start adding it, which it does not do today. Two helpers that each do one thing avoid both side effects.

Letting Dodaj add an empty row and then hand it to Zmien is no better. AddT_usersRow would see the row before ulogin and upass are set, and if those columns refuse nulls, which is probably so but would need checking in the data set, the call would throw. Filling the row first and adding it second has to stay, so Wypelnij comes before AddT_usersRow and Zapisz after it.

Inside Wypelnij I keep the order of the assignments: login first, hash second. If hashing ever throws on its argument, the row is left in the same state as before, and in Dodaj it still has not reached the table. The remark that the hash is replaced even when the password box is empty belongs to changing a user, not to filling a row, so it stays in Zmien above the call.

Take Zmien(row, "anna", "tajne2"). Under the present lines the row gets ulogin "anna" and the hash of "tajne2", the set goes to the component, and null comes back. Under the new lines Wypelnij makes the same two assignments, Zapisz makes the same call, and null comes back again. For Zmien(row, "", "tajne2") the login trims to length 0, so the refusal text is returned before either helper runs, and the row is untouched both ways.

On the form, with a user whose login is "anna" selected, the current code reaches ulogin through the view and its cast, and TB_Login shows "anna". The new code asks BiezacyUzytkownik for the row and reads the same property. With nothing selected, Current is not a DataRowView, the helper returns null, TB_Login gets an empty string, and B_Zmien_Click returns without calling Zmien, just as it does now. The cast stays a hard one, so a view over some other row type would still fail loudly rather than pass for an empty selection.

The signatures of Dodaj and Zmien stay as they are, because existing tests call both directly and check for null or non-null results. Everything I introduce is private, so no caller has to change. The summary at the top of the source still holds, but I extend it to say where filling and saving now happen, since that is the first thing someone changing either step will look for. Zapisz gets a comment on why the field takes the returned set, because that assignment is easy to mistake for a redundant one.

The existing calls already cover the refused and accepted paths. What is worth pinning besides the return value is the stored content: after Dodaj("anna", "tajne1") one new user should carry that login and the hash of that password, and after Zmien with "tajne2" the same row should carry the new hash. A refused Zmien should leave both columns as they were. The selection lookup is best checked by opening the form, moving between users and confirming that the login box follows.

@@ -2,6 +2,7 @@
  * Loads the user table from the business component into a binding source, shows the selected row's
  * login in the text box, and writes a new or edited login with its hashed password back through
  * that same component. Dodaj and Zmien both check the login first and return refusal text or null.
+ * Both then fill the row through Wypelnij and save through Zapisz, so neither step is written twice.
  * Pokaz turns that text into a warning, or a null into the success message.
  */
 using System;
@@ -39,10 +40,9 @@
             // The new row stays detached until AddT_usersRow, and only then does the update call
             // see it as an added row.
             BDataSet.T_usersRow row = dataSet.T_users.NewT_usersRow();
-            row.ulogin = login;
-            row.upass = Crypt.GenerateMD5(haslo);
+            Wypelnij(row, login, haslo);
             dataSet.T_users.AddT_usersRow(row);
-            dataSet = MainForm.businessComponent.AktualizujUzytkownikow(dataSet);
+            Zapisz();
             return null;
         }
 
@@ -53,11 +53,29 @@
         {
             string komunikat = Sprawdz(login);
             if (komunikat != null) return komunikat;
+            // The hash is replaced on every change, even when the password box is left empty.
+            Wypelnij(row, login, haslo);
+            Zapisz();
+            return null;
+        }
+
+        /// <summary>
+        /// Wpisuje do wiersza login i skrót hasła; niczego nie zapisuje w bazie.
+        /// </summary>
+        private static void Wypelnij(BDataSet.T_usersRow row, string login, string haslo)
+        {
             row.ulogin = login;
-            // The hash is replaced on every change, even when the password box is left empty.
             row.upass = Crypt.GenerateMD5(haslo);
+        }
+
+        /// <summary>
+        /// Zapisuje w bazie dodane i zmienione wiersze użytkowników.
+        /// </summary>
+        private void Zapisz()
+        {
+            // The field takes the returned set, so the next Dodaj or Zmien works on what the
+            // component gave back.
             dataSet = MainForm.businessComponent.AktualizujUzytkownikow(dataSet);
-            return null;
         }
 
         /// <summary>Login nie może być pusty.</summary>
@@ -68,10 +86,19 @@
             return login.Trim().Length == 0 ? "Podaj login użytkownika." : null;
         }
 
+        /// <summary>
+        /// Zwraca użytkownika z bieżącego wiersza albo null, gdy żaden nie jest wybrany.
+        /// </summary>
+        private BDataSet.T_usersRow BiezacyUzytkownik()
+        {
+            DataRowView view = bindingSource1.Current as DataRowView;
+            return view == null ? null : (BDataSet.T_usersRow)view.Row;
+        }
+
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
         {
-            DataRowView view = bindingSource1.Current as DataRowView;
-            TB_Login.Text = view == null ? "" : ((BDataSet.T_usersRow)view.Row).ulogin;
+            BDataSet.T_usersRow row = BiezacyUzytkownik();
+            TB_Login.Text = row == null ? "" : row.ulogin;
             // The password box is emptied on each move, so it only holds what was typed for the
             // current row.
             TB_Haslo.Clear();
@@ -84,9 +111,9 @@
 
         private void B_Zmien_Click(object sender, EventArgs e)
         {
-            DataRowView view = bindingSource1.Current as DataRowView;
-            if (view == null) return;
-            Pokaz(Zmien((BDataSet.T_usersRow)view.Row, TB_Login.Text, TB_Haslo.Text), "Dane użytkownika zostały zmienione.");
+            BDataSet.T_usersRow row = BiezacyUzytkownik();
+            if (row == null) return;
+            Pokaz(Zmien(row, TB_Login.Text, TB_Haslo.Text), "Dane użytkownika zostały zmienione.");
         }
 
         private void Pokaz(string komunikat, string sukces)
